Let an edit to a report column entry be abandoned. Today every assignment to the button name, caption, keys, values, address or width overwrites the old value at once, and the entry keeps nothing to go back to. Someone who changes several cells of a row and then backs out is left with a half-changed entry. Entries should support the standard WPF way of beginning, accepting and cancelling a row edit. Cancelling should bring back the values from when the edit began and refresh bound controls. Assignments made outside an edit must behave as they do now.

Each of the six properties follows the same pattern: the setter writes the incoming value straight into its backing field and then raises the notice through OnPropertyChanged. That keeps bound controls current, but the previous value is gone as soon as the assignment runs. The class declares only INotifyPropertyChanged, so a grid or window holding an entry has no agreed way to tell it that an edit has started, has been accepted or should be dropped.

The missing piece matters because entries are handled as rows. A configuration window copies all six properties into new entries for its body source and takes the selected item of a grid back as one of these objects. A row edit probably covers several cells, and each cell reaches the entry separately. Backing out of the last cell does nothing for those already written.

Take an entry with Caption "Flats" and Width 80. The user changes Caption to "Units", then Width to 120, then decides against the whole thing. Under the present setters the entry holds "Units" and 120, and nothing in it remembers "Flats" or 80. With the new behaviour, BeginEdit runs first, the same two assignments store "Units" and 120 just as before, and CancelEdit puts "Flats" and 80 back.

IEditableObject is the right contract. It lives in System.ComponentModel, which the file already imports, and WPF collection views look for exactly this interface when they decide whether a row edit can be cancelled. A homemade pair of methods would need every window to call them, whereas this lets the grid drive the entry by itself. The three methods stay public, so a window can also call them directly if it has its own accept and cancel buttons.

The first design I consider is a full snapshot taken in BeginEdit. It works, but it needs a second list of all six fields to save and a third to restore, and a property added later is silently left out of both. MemberwiseClone would avoid the lists, yet it would also copy the event's subscribers into the backup, which is an odd thing to hold on to. I prefer to have each setter note its own old value, right beside the field it concerns.

The other option is to buffer new values and write them only on EndEdit. I reject that because it changes what readers see during an edit: a bound control, or code reading the selected entry before the row is committed, would get stale values. Writing through immediately and remembering how to go back leaves the getters truthful at every moment, and it makes EndEdit trivial, since it only has to forget what was noted.

So each setter first calls a small helper with the property name, the current field value and a way to assign it back. The helper does something only while an edit is running, which I represent by undoSteps being non-null. Only the first assignment to a property counts. If Width goes from 80 to 120 and then to 150 within one edit, the recorded value stays 80, and cancelling gives 80 and not 120.

Restoring goes through the property setters and not the fields, because bound controls have to learn that the value has moved back. That creates a trap: the setters would try to record the restoring assignments while the recorded steps are being walked. CancelEdit therefore takes the dictionary into a local variable and clears undoSteps before running anything. The restoring assignments then look like ordinary ones, raise their notices and record nothing. Properties that were never assigned during the edit get no notice. The order of restoring is of no concern, since each setter writes only its own field.

Repeated calls need care. A grid may begin an edit on a row that is already being edited, and starting afresh at that point would lose the true starting values. BeginEdit therefore does nothing if an edit is already under way. EndEdit or CancelEdit without a matching BeginEdit is harmless: the first sets null to null, the second returns at once. After either one, a later BeginEdit starts with an empty record, so an accepted change cannot be undone by cancelling the next edit.

Ordinary use is unaffected. The loader that fills an entry from report attributes, and the object initializer that copies one, both assign without starting an edit. For them the helper finds undoSteps null, and the setter stores the value and raises its notice as it does now. Assigning an equal value still raises a notice too, because I add no comparison. Negative widths are still stored as given, during an edit and when restored.

There is one visible consequence beyond the entry itself. A grid that honours the interface will begin to treat these rows as cancellable, so pressing Escape at row level can take back cells that were already committed. That is the point of the work, but the configuration window should be tried by hand to confirm that its grid does call the interface and that no handler there assumes earlier cells always stick. The header comment also has to describe the noting step, since its account of what a setter does would otherwise be incomplete.

Tests should pin down the cycle on a bare entry without any grid. Begin, change Caption and Width, cancel, and expect both starting values with one further notice for each and none for Keys. Change Width twice before cancelling and expect the first value. Begin twice with a change in between and expect the value from before the first call. Accept, then cancel, and expect the accepted values to remain. Finally, assign without any edit and cancel, and expect the assignment to stand.

@@ -1,10 +1,12 @@
 /*
  * Holds one entry's button name, caption, keys, values, address and width, and raises a
  * property-change notice on each assignment so that WPF bindings to these properties refresh. Each
- * property is a backing field plus a setter that stores the value and then calls the shared
- * notifier.
+ * property is a backing field plus a setter that notes the old value while an edit is running,
+ * stores the new one and then calls the shared notifier. Cancelling the edit puts the noted values
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -20,7 +22,11 @@
 
 namespace GarbeVik.Helpers
 {
-    public class ReportKeyValuesColumnsData : INotifyPropertyChanged
+    /// <summary>
+    /// New values are stored at once, also during an edit, so the getters always return what was
+    /// assigned last. CancelEdit goes back to the values held when the edit began.
+    /// </summary>
+    public class ReportKeyValuesColumnsData : INotifyPropertyChanged, IEditableObject
     {
         #region INotifyPropertyChanged Members
 
@@ -45,6 +51,7 @@
             get { return buttonName; }
             set
             {
+                RememberForCancel("ButtonName", buttonName, old => ButtonName = old);
                 // The setters do not compare against the old value, so assigning the same value
                 // still raises the notice.
                 buttonName = value;
@@ -59,6 +66,7 @@
             get { return caption; }
             set
             {
+                RememberForCancel("Caption", caption, old => Caption = old);
                 caption = value;
                 OnPropertyChanged("Caption");
             }
@@ -69,6 +77,7 @@
             get { return keys; }
             set
             {
+                RememberForCancel("Keys", keys, old => Keys = old);
                 keys = value;
                 OnPropertyChanged("Keys");
             }
@@ -79,6 +88,7 @@
             get { return values; }
             set
             {
+                RememberForCancel("Values", values, old => Values = old);
                 values = value;
                 OnPropertyChanged("Values");
             }
@@ -89,6 +99,7 @@
             get { return address; }
             set
             {
+                RememberForCancel("Address", address, old => Address = old);
                 address = value;
                 OnPropertyChanged("Address");
             }
@@ -102,11 +113,65 @@
             get { return width; }
             set
             {
+                RememberForCancel("Width", width, old => Width = old);
                 width = value;
                 OnPropertyChanged("Width");
             }
         }
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// One restoring step per property assigned since BeginEdit, by property name. Null while
+        /// no edit is running.
+        /// </summary>
+        private Dictionary<string, Action> undoSteps;
+
+        /// <summary>
+        /// Starts an edit. A grid may call this again for a row already being edited, so a second
+        /// call keeps the values noted since the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (undoSteps == null)
+                undoSteps = new Dictionary<string, Action>();
+        }
+
+        /// <summary>
+        /// Accepts the edit. The setters have stored the new values already, so only the noted old
+        /// ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            undoSteps = null;
+        }
+
+        /// <summary>
+        /// Puts back every property assigned since BeginEdit, through its setter so that bound
+        /// controls refresh. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (undoSteps == null)
+                return;
+            // Ends the edit first, so that the restoring assignments are not noted themselves.
+            Dictionary<string, Action> steps = undoSteps;
+            undoSteps = null;
+            foreach (Action step in steps.Values)
+                step();
+        }
+
+        /// <summary>
+        /// Called by each setter before it stores a value. Only the first call per property counts
+        /// within an edit, because that one carries the value from before the edit.
+        /// </summary>
+        private void RememberForCancel<T>(string propertyName, T oldValue, Action<T> restore)
+        {
+            if (undoSteps != null && !undoSteps.ContainsKey(propertyName))
+                undoSteps.Add(propertyName, () => restore(oldValue));
+        }
+        #endregion
+
     }
 }
